Looking up screening information for a handful of patients is far too heavy. Even for a single ID, both the synchronous and asynchronous load create a temporary table, fill it, join against it and drop it again, so one small lookup costs four database commands.

Requests of up to 50 distinct IDs should be answered with one query and no temporary table. Larger requests should keep working as they do now. Records returned, argument checks, and logging and rethrowing of failures must stay the same; only the debug timing messages for small requests may differ.

Both load methods treat every request alike. They make the IDs distinct, create a local temporary table with a primary key, insert the IDs in batches of 50, join the table against PatientScreeningInformation, read every row and drop the table. That is a sensible shape for hundreds of IDs, because the parameter count of any one command stays bounded. For one patient, or for ten, nearly all of the work is scaffolding around a query that could have carried the IDs itself.

Take an input of {A, B, A}. Distinct reduces it to {A, B}. Under the present lines that costs four commands: the create, one insert with @PatientId0 and @PatientId1, the join, and the drop. Under the new lines it costs one: a SELECT over PatientScreeningInformation with WHERE PSI.Id IN (@PatientId0, @PatientId1). The insert already sends exactly those two parameters, so the direct query asks nothing of the server that the code does not ask already.

The threshold follows from that. The batching loop uses a chunk size of 50, and its comment says the value caps the number of parameters in a single command. If 50 parameters are acceptable in an INSERT, they are acceptable in a SELECT. So I take the same number as the limit for the direct query and give it one name, MaximumIdParametersPerCommand, which both loops and both branches read. A second, independent threshold would invite the question of why the two differ, and I have no measurement that would justify a different value.

I do consider dropping the temporary table altogether and running the IN query once per batch, gluing the results together. That would simplify the class, but a request for 120 IDs would then read PatientScreeningInformation in three separate statements instead of one join. Depending on the isolation level, those statements could see different states of the data. The staging path gives large requests a single reading statement, and I want to keep that, so it stays for anything above the limit.

Another option is to put all IDs into one IN list regardless of size. That gives up the bound on parameters which the batching exists to provide, and SQL Server rejects commands with too many parameters. The limit therefore has to stay in some form, and a branch on the number of distinct IDs is the plainest way to express it.

The results have to match between the two paths. The join is an inner join on PSI.Id against a table whose primary key is the patient ID, so each matching row appears once and IDs without a match yield nothing. An IN filter on the same column has the same semantics: one row per match, nothing for a miss. Neither query has an ORDER BY, so row order is not promised today and is not promised afterwards, although the server may happen to return small results in a different sequence than before.

The branch has to sit after the distinct step, because the count that matters is the number of parameters sent. Sixty IDs that collapse to forty distinct ones go the direct way. It also sits after the data store is resolved, so the argument checks still come first and a failure to obtain the store still reaches the caller unlogged, as the comment in Load describes. An empty input never arrives at the branch, which matters because IN () is not valid SQL.

At the boundary, 50 distinct IDs satisfy the less-than-or-equal comparison and produce one SELECT with parameters @PatientId0 to @PatientId49. With 51, the request goes to the staging path: create, an insert of 50, an insert of 1, the join and the drop. That is the same work as today for 51 IDs, and the example of 120 IDs in batches of 50, 50 and 20 is equally unaffected.

Failure handling needs care, since the small path returns before the existing try block. Each direct method gets its own catch which logs the same error text as its staging counterpart, including the "(async)" suffix, and then rethrows with a bare throw. It does not attempt a drop, because no table exists on that path; an attempt would only fail and add a misleading second error to the log. In the asynchronous method the cancellation token goes to GetAsync, so cancelling a small request still ends in a logged and rethrown exception.

The two queries should share what must agree. The alias PSI is at present a constant local to the join command, and its comment says it must match the value handed to GetColumnNames. With a second query that needs the same alias, I move it to a class constant and let one small helper produce the column list, so both commands select the same columns under the same qualifier and the entities are filled alike.

The parameters are shared in the same spirit. The insert command builds its names and typed values inside the loop that also writes the UNION ALL text. I separate the two concerns: one helper creates the numbered parameters, and another builds a command from a text and those parameters, with the connection and transaction of the data store. I return each name beside its parameter rather than reading it back from the parameter object, so the SQL text uses precisely the name that was passed in. The insert text itself comes out unchanged, and its values remain typed as UniqueIdentifier.

There is a useful side effect for instances that live for a while. The service is registered per lifetime scope, so several calls can share one instance and therefore one temporary table name, and a staging call must drop its table before the next can create it. Small requests now never touch that name, so they neither depend on an earlier drop having succeeded nor leave anything behind. The query text also no longer contains a name generated per instance, which probably lets the server reuse plans for equal ID counts. Large requests keep the present constraint.

Several comments stop being accurate and have to follow. The file header describes staging as the only way, the note on the table name says every call uses it, and the note on the distinct step says two rows are inserted for {A, B, A}. I reword these so that they describe both paths. The debug output changes for small requests too: one timing message stands in for the create, insert, load and drop timings, and it states both the record count and the ID count.

Tests should pin the boundary through the commands that are executed. For 1 and for 50 distinct IDs I expect a single entity query whose text contains an IN list and as many parameters as IDs, and no calls to the command execution service. For 51 I expect the create, two inserts, the join and the drop. Duplicates that bring a longer input down to 50 or fewer should take the direct path. A throwing entity provider on the direct path should cause one error log entry, no drop, and the same exception at the caller. Each case belongs in both the synchronous and the asynchronous variant.

@@ -1,13 +1,14 @@
 /*
- * Loads patient screening records for a set of patient IDs by staging the IDs in a SQL Server
- * local temporary table and joining that table against PatientScreeningInformation. Load and
- * LoadAsync take the same steps in the same order: make the IDs distinct, create the temporary
- * table with a primary key, insert the IDs in batches of 50 as parameterized INSERT ... SELECT
- * statements, run the join and read every row, then drop the table. Every command gets its
- * connection and transaction from one data store service, so all of them run in the session that
- * owns the temporary table. The table name is fixed for the life of the instance, so each call
- * must drop the table before the next call can create it. On failure the methods log, make a
- * best-effort drop and rethrow.
+ * Loads patient screening records for a set of patient IDs. The IDs are made distinct first, and
+ * their number then picks one of two paths, the same for Load and LoadAsync. Up to 50 IDs are
+ * passed as parameters of a single SELECT with an IN list. More IDs are staged in a SQL Server
+ * local temporary table: create the table with a primary key, insert the IDs in batches of 50 as
+ * parameterized INSERT ... SELECT statements, join the table against PatientScreeningInformation
+ * and read every row, then drop the table. Every command gets its connection and transaction from
+ * one data store service, so all of them run in the session that owns the temporary table. The
+ * table name is fixed for the life of the instance, so each staging call must drop the table
+ * before the next one can create it. On failure both paths log and rethrow; the staging path also
+ * makes a best-effort drop before it rethrows.
  */
 using System.Data;
 using System.Diagnostics;
@@ -39,7 +40,19 @@
         private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
 
         /// <summary>
-        /// Generated once per instance, so every Load and LoadAsync call on this instance uses the
+        /// Caps the number of ID parameters in a single command. Requests with at most this many
+        /// distinct IDs are answered by one query; larger ones are staged in batches of this size.
+        /// </summary>
+        private const int MaximumIdParametersPerCommand = 50;
+
+        /// <summary>
+        /// Alias of the PatientScreeningInformation table in both load queries. The column names
+        /// are qualified with it, so the queries must use this same value.
+        /// </summary>
+        private const string FullQualifierPsi = "PSI";
+
+        /// <summary>
+        /// Generated once per instance, so every Load and LoadAsync call that stages its IDs uses the
         /// same name. The leading # makes it a SQL Server local temporary table, visible only to
         /// the session that created it. The GUID's hyphens become underscores because a hyphen is
         /// not valid in an unquoted identifier.
@@ -97,8 +110,8 @@
                 throw new ArgumentNullException(nameof(patientIds));
             }
 
-            // The array is indexed by Skip/Take in the batching loop and its Length is logged.
-            // Example: the input {A, B, A} becomes {A, B}, so two rows are inserted.
+            // The Length of the array decides between the single query and the temporary table.
+            // Example: the input {A, B, A} becomes {A, B}, so two IDs are looked up.
             var patientIdList = patientIds.Distinct().ToArray();
 
             // An empty sequence throws here, before any data store is requested, so no table is
@@ -114,6 +127,13 @@
                 _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
                     DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
+            // Few enough IDs fit into one command, which saves creating, filling and dropping the
+            // temporary table.
+            if (patientIdList.Length <= MaximumIdParametersPerCommand)
+            {
+                return LoadByIdParameters(databaseStoreService, patientIdList);
+            }
+
             // Assigned only inside the try, and the catch always rethrows, so the return at the
             // end runs only after a successful load.
             IEnumerable<PatientScreeningInformation> patientScreeningInformation;
@@ -137,9 +157,8 @@
                 stopwatch.Reset();
                 stopwatch.Start();
 
-                // Each batch becomes one INSERT with one parameter per ID, so this value caps the
-                // number of parameters in a single command.
-                var chunkSize = 50;
+                // Each batch becomes one INSERT with one parameter per ID.
+                var chunkSize = MaximumIdParametersPerCommand;
                 var isDataAvailable = true;
                 var processedIds = 0;
 
@@ -236,6 +255,11 @@
                 _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
                     DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
+            if (patientIdList.Length <= MaximumIdParametersPerCommand)
+            {
+                return await LoadByIdParametersAsync(databaseStoreService, patientIdList, cancellationToken);
+            }
+
             IEnumerable<PatientScreeningInformation> patientScreeningInformation;
 
             try
@@ -256,7 +280,7 @@
                 stopwatch.Reset();
                 stopwatch.Start();
 
-                var chunkSize = 50;
+                var chunkSize = MaximumIdParametersPerCommand;
                 var isDataAvailable = true;
                 var processedIds = 0;
 
@@ -326,15 +350,107 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Loads the records with one query that carries the IDs as parameters. The caller makes
+        /// sure that there is at least one ID and no more than MaximumIdParametersPerCommand.
+        /// </summary>
+        private IEnumerable<PatientScreeningInformation> LoadByIdParameters(
+            IProvideDatabaseDataStoreService databaseStoreService,
+            Guid[] patientIds)
+        {
+            try
+            {
+                var stopwatch = new Stopwatch();
+
+                stopwatch.Start();
+
+                var command = GetLoadByIdParametersCommand(databaseStoreService, patientIds);
+
+                IProvideEntitiesService<PatientScreeningInformation> entitiesProviderService =
+                    databaseStoreService.GetEntitiesProviderService<PatientScreeningInformation>();
+
+                var patientScreeningInformation = entitiesProviderService.Get(command).ToList();
+
+                stopwatch.Stop();
+
+                _logger.Debug(
+                    $"Loading {patientScreeningInformation.Count} records for {patientIds.Length} IDs with a single query took {stopwatch.ElapsedMilliseconds:N0} ms");
+
+                return patientScreeningInformation;
+            }
+            catch (Exception exception)
+            {
+                // No temporary table exists on this path, so there is nothing to drop.
+                _logger.Error(exception, "Failure while loading patient screening information.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as LoadByIdParameters, but the query is awaited with the token.
+        /// </summary>
+        private async Task<IEnumerable<PatientScreeningInformation>> LoadByIdParametersAsync(
+            IProvideDatabaseDataStoreService databaseStoreService,
+            Guid[] patientIds,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                var stopwatch = new Stopwatch();
+
+                stopwatch.Start();
+
+                var command = GetLoadByIdParametersCommand(databaseStoreService, patientIds);
+
+                IProvideEntitiesService<PatientScreeningInformation> entitiesProviderService =
+                    databaseStoreService.GetEntitiesProviderService<PatientScreeningInformation>();
+
+                var patientScreeningInformation = (await entitiesProviderService.GetAsync(command, cancellationToken)).ToList();
+
+                stopwatch.Stop();
+
+                _logger.Debug(
+                    $"Loading {patientScreeningInformation.Count} records for {patientIds.Length} IDs with a single query took {stopwatch.ElapsedMilliseconds:N0} ms");
+
+                return patientScreeningInformation;
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "Failure while loading patient screening information (async).");
+                throw;
+            }
+        }
+
+        private static string GetQualifiedColumnNames(IProvideDatabaseDataStoreService databaseStoreService)
+        {
+            return databaseStoreService.GetDataManipulationService<PatientScreeningInformation>()
+                .UseAllColumns()
+                .GetColumnNames(FullQualifierPsi);
+        }
+
+        private static IDbCommand GetLoadByIdParametersCommand(
+            IProvideDatabaseDataStoreService databaseStoreService,
+            IEnumerable<Guid> patientIds)
+        {
+            var idParameters = CreatePatientIdParameters(databaseStoreService, patientIds);
+            var parameterNames = string.Join(", ", idParameters.Select(idParameter => idParameter.Name));
+
+            // Example with two IDs: SELECT <columns> FROM [PatientScreeningInformation] as PSI
+            // WHERE PSI.Id IN (@PatientId0, @PatientId1).
+            var commandTextBuilder = new StringBuilder();
+
+            commandTextBuilder.Append("SELECT ");
+            commandTextBuilder.Append($" {GetQualifiedColumnNames(databaseStoreService)}");
+            commandTextBuilder.Append($" FROM [PatientScreeningInformation] as {FullQualifierPsi}");
+            commandTextBuilder.Append($" WHERE {FullQualifierPsi}.Id IN ({parameterNames})");
+
+            return CreateIdParameterCommand(databaseStoreService, commandTextBuilder.ToString(), idParameters);
+        }
+
         private IDbCommand GetPatientScreeningInformationLoadCommand(
             IProvideDatabaseDataStoreService databaseStoreService)
         {
-            // This alias is both passed to GetColumnNames and used for the joined table below, so
-            // the two must stay the same value.
-            const string fullQualifierPsi = "PSI";
-            var columnNames = databaseStoreService.GetDataManipulationService<PatientScreeningInformation>()
-                .UseAllColumns()
-                .GetColumnNames(fullQualifierPsi);
+            var columnNames = GetQualifiedColumnNames(databaseStoreService);
             
             // The resulting text has the form SELECT <columns> FROM <temp table> as TMPIDS INNER
             // JOIN [PatientScreeningInformation] as PSI ON PSI.Id = TMPIDS.PatientId. The inner
@@ -344,8 +460,8 @@
             commandTextBuilder.Append("SELECT ");
             commandTextBuilder.Append($" {columnNames}");
             commandTextBuilder.Append($" FROM {_temporaryTableName} as TMPIDS");
-            commandTextBuilder.Append($" INNER JOIN [PatientScreeningInformation] as {fullQualifierPsi}");
-            commandTextBuilder.Append($" ON {fullQualifierPsi}.Id = TMPIDS.{nameof(TemporaryIdTable.PatientId)}");
+            commandTextBuilder.Append($" INNER JOIN [PatientScreeningInformation] as {FullQualifierPsi}");
+            commandTextBuilder.Append($" ON {FullQualifierPsi}.Id = TMPIDS.{nameof(TemporaryIdTable.PatientId)}");
 
             var commandText = commandTextBuilder.ToString();
 
@@ -437,15 +553,33 @@
             // space, and every later row is joined with UNION ALL.
             commandTextBuilder.Append($"INSERT INTO {_temporaryTableName} ([{nameof(TemporaryIdTable.PatientId)}])");
 
-            var parameters = new List<IDbDataParameter>();
-            // The suffix restarts at 0 for every command, because parameter names only need to be
-            // unique within one command.
-            var parameterIdSuffix = 0;
+            var idParameters = CreatePatientIdParameters(dataStoreService, patientIds);
             var seperator = " ";
 
+            foreach (var idParameter in idParameters)
+            {
+                commandTextBuilder.Append($"{seperator} SELECT {idParameter.Name}");
+
+                seperator = " UNION ALL ";
+            }
+
+            return CreateIdParameterCommand(dataStoreService, commandTextBuilder.ToString(), idParameters);
+        }
+
+        /// <summary>
+        /// Creates one parameter per ID and returns it with the name to use in the command text.
+        /// </summary>
+        private static List<(string Name, IDbDataParameter Parameter)> CreatePatientIdParameters(
+            IProvideDatabaseDataStoreService dataStoreService,
+            IEnumerable<Guid> patientIds)
+        {
+            var idParameters = new List<(string Name, IDbDataParameter Parameter)>();
+
             foreach (var patientId in patientIds)
             {
-                var parameterName = $"@{nameof(TemporaryIdTable.PatientId)}{parameterIdSuffix++}";
+                // The suffix restarts at 0 for every command, because parameter names only need to
+                // be unique within one command.
+                var parameterName = $"@{nameof(TemporaryIdTable.PatientId)}{idParameters.Count}";
 
                 // Typed explicitly as UniqueIdentifier so the values match the temporary table's
                 // column type.
@@ -454,19 +588,22 @@
                             patientId,
                             parameterType: PATH.Database.Contracts.Model.Schema.Column.DatabaseColumnType.UniqueIdentifier);
 
-                parameters.Add(parameter);
-                commandTextBuilder.Append($"{seperator} SELECT {parameterName}");
-
-                seperator = " UNION ALL ";
-            }
-
-            var commandText = commandTextBuilder.ToString();
-
+                idParameters.Add((parameterName, parameter));
+            }
+
+            return idParameters;
+        }
+
+        private static IDbCommand CreateIdParameterCommand(
+            IProvideDatabaseDataStoreService dataStoreService,
+            string commandText,
+            List<(string Name, IDbDataParameter Parameter)> idParameters)
+        {
             IDbCommand command = dataStoreService.GetDbCommandCreationService().Create(commandText);
 
-            foreach (IDbDataParameter parameter in parameters)
-            {
-                command.Parameters?.Add(parameter);
+            foreach (var idParameter in idParameters)
+            {
+                command.Parameters?.Add(idParameter.Parameter);
             }
 
             command.Connection = dataStoreService.GetDbConnection();
